Switching IncludeAllChildKostenposten or SortOnNCW throws away the row the user had selected, because the list then goes looking for the displayed group instead. The selection should survive both switches and be scrolled into view, and a cleared selection should stay cleared.

An entity without a row of its own should select its post, or else the group directly owning that post. If none of these is listed, the selection should be cleared, not left on an unrelated row. A post should prefer its own row over one of its periods. A failure while rebinding or selecting must not silence later user selections.

Both flag setters store the new value and then call Display with m_displayedKostenGroep. Display treats its argument as the thing to select as well as the thing to show, so after the rebuild the SelectedEntity setter searches for the group. The post or period the user was working on is never considered. That is the whole cause of the lost selection: the control knows which group it shows, but nothing in it remembers which entity was chosen.

A small example makes it concrete. Group G is displayed with rows post A and post B, the user has A selected, and switching SortOnNCW turns the order into B, A. At present the setter receives G, compares it only with rows holding a KostenGroepEntity, finds none, and leaves SelectedIndex at whatever the rebind produced. With a remembered target of A, the same switch looks up A by KostenPostId and sets SelectedIndex to 1.

So I add a field, m_selectionTarget, holding the entity the selection stands for. It gets its value in two places: the SelectedEntity setter, which Display also goes through, and the SelectionChanged handler when the change comes from the user. The flag setters then call a RebuildList method that binds the displayed group again and selects the target. The simpler idea of reading SelectedEntity just before the rebuild is weaker, because that getter returns null while row containers are not yet generated. Two quick switches in a row could therefore lose the choice.

Remembering the target separately from the selected row has a second benefit. Suppose a post of a child group is selected and the children are switched off, so the post probably loses its row. If I kept only what is selected, the post would be forgotten at that moment. As SelectRowFor never writes m_selectionTarget, switching the children back on finds the post again.

That raises the question of what to select while the entity has no row. The present setter keeps SelectedIndex as it was when nothing matches, which can leave an unrelated row highlighted as if it were the requested one. I prefer the nearest owner: for a period its post, and for a post the group that owns it. These are the same KostenPost and KostenGroep steps that Display's summary describes, so I rely on no navigation the control does not already use. If no owner is listed either, the index becomes -1.

I stop at the directly owning group on purpose. Climbing further through parent groups would need a parent link on KostenGroepEntity that I would have to verify, plus protection against a cycle. A post two group levels below the displayed group therefore clears the selection while its own group has no row, but the target is still remembered, so it returns when the row does.

The matching order for posts has to change as well. Today a single loop accepts either the post's own row or a period row with the same KostenPostId, whichever comes first. If a list holds period p1 of post P at index 0 and P itself at index 1, asking for P gives index 0 today. Once selections are restored after a re-sort, that would quietly move the user from a post to one of its periods. The new lookup tries P's own row first and returns 1; only when P has no row does it accept the period row.

I do not make the reverse equally loose. A period without a row falls back to its post's own row, never to a sibling period, because another period of the same post is a different item with its own figures. In the lookup this means that a period asks only for a row containing the post, while the search for period rows is reserved for an entity that is itself a post.

The three nearly identical loops in the setter collapse into one. GetRowIndexContainingEntity currently compares by reference, which is no use after a rebuild that may well supply different entity instances. I let it compare by id through IsSameEntity, which handles posts, periods and groups and returns false for everything else. An entity of any other type thus still yields -1 and clears the selection, as it does now, and null takes the same path.

m_skipEvents also needs care, since restoring depends on it twice per switch. At present both the setter and BindListview1 raise it and lower it in straight-line code, so an exception in between leaves it raised and every later user selection is dropped without a word. I put the lowering in a finally block in both places. The lookup itself runs before the flag is raised, so a failing property read cannot affect it at all.

In the handler I take the target from listView1.SelectedIndex through GetEntityAtRow, not from the SelectedEntity getter. That way a row the user deselects becomes a null target and stays cleared after a switch, and the container status plays no part. I record it before the subscribers run: if a subscriber answers by displaying something else, that later assignment wins. The early return on m_skipEvents comes first, so a programmatic change never overwrites the target.

RebuildList keeps the behaviour on failure that Display has, with the same message box, because a flag can be set from places that do not expect an exception. It also scrolls the selected row into view, since a different sort order can move it far from where the user was looking. I limit scrolling to the rebuild; a plain Display or SelectedEntity assignment does not scroll. Restoring raises no SelectedEntityChangedByUI, as the user has chosen nothing new, even when an owner stands in for the target.

There are two costs to accept. The owner fallback reads KostenPost and KostenGroep, which may load data on first use, but only when the entity itself has no row. And the target can outlive its entity: if a selected item is deleted and a flag is switched before anything else is displayed, reading its id may fail and end in the message box. Code that deletes items probably calls Display afterwards, which replaces the target, but that still has to be checked.

Tests should pin down the A and B example under both flags, and the p1 and P order giving the post's own row. They should also check that a period without a row selects its post, that a post without any row selects its group, and that an unlisted entity gives -1 even when another row was selected before. A round trip that hides a post and shows it again should end on that post, and a cleared selection should stay cleared. Finally, a user selection made after a failed rebuild should still reach SelectedEntityChangedByUI.

@@ -2,10 +2,11 @@
  * A WPF list control that shows the rows of one cost group (KostenGroep) and keeps its selection
  * in step with an entity chosen elsewhere. Display maps a supported entity to the group that owns
  * it, and BindListview1 builds that group's rows through TaskCreateKostenlist using the
- * include-children and NCW-sort flags. The SelectedEntity setter then finds the matching row by
- * id. m_skipEvents is raised while the code itself rebinds or selects, so only user-made
- * selections reach SelectedEntityChangedByUI. Changing either flag rebuilds the list for the last
- * displayed group.
+ * include-children and NCW-sort flags. The SelectedEntity setter remembers the entity and selects
+ * its row by id, or the row of its nearest owner when the entity itself has none. m_skipEvents is
+ * raised while the code itself rebinds or selects, so only user-made selections reach
+ * SelectedEntityChangedByUI. Changing either flag rebuilds the list for the last displayed group
+ * and selects the remembered entity again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             // instead of propagating.
             try
             {
+                // Remembered before the subscribers run, so that a selection they make in
+                // response wins. A row the user deselected leaves nothing to restore.
+                int selectedIndex = listView1.SelectedIndex;
+                m_selectionTarget = selectedIndex < 0 ? null : this.GetEntityAtRow(selectedIndex);
+
                 if (this.SelectedEntity == null)
                     return;
 
@@ -59,8 +65,8 @@
         /// <summary>
         /// A group is shown as is, an IKostengroepChild through its KostenGroep, and a
         /// KostenPeriodeEntity through KostenPost.KostenGroep. The passed entity then becomes the
-        /// selection. Null clears both the list and the selection. Any other type leaves them
-        /// unchanged.
+        /// selection, represented by its nearest owner when it has no row of its own. Null clears
+        /// both the list and the selection. Any other type leaves them unchanged.
         /// </summary>
         public void Display(EntityBase entity)
         {
@@ -113,88 +119,40 @@
             }
             set
             {
-                // Suppresses SelectionChanged for the whole lookup and is cleared at the end. If
-                // no row matches, SelectedIndex is left as it was.
-                m_skipEvents = true;
-
-                if (value == null)
-                {
-                    this.listView1.SelectedIndex = -1;
-                }
-                else if (value is KostenPostEntity)
-                {
-                    // A post matches either its own row or a period row belonging to that post,
-                    // whichever comes first in the list.
-                    Guid kostenPostId = ((KostenPostEntity)value).KostenPostId;
-
-                    for (int i = 0; i < listView1.Items.Count; i++)
-                    {
-                        EntityBase e = this.GetEntityAtRow(i);
-
-                        if (e is KostenPostEntity &&
-                            ((KostenPostEntity)e).KostenPostId == kostenPostId)
-                        {
-                            this.listView1.SelectedIndex = i;
-                            break;
-                        }
-                        else if (e is KostenPeriodeEntity &&
-                            ((KostenPeriodeEntity)e).KostenPostId == kostenPostId)
-                        {
-                            this.listView1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else if (value is KostenPeriodeEntity)
-                {
-                    // A period matches only its own row, by KostenPeriodeId.
-                    Guid kostenPeriodeId = ((KostenPeriodeEntity)value).KostenPeriodeId;
-
-                    for (int i = 0; i < listView1.Items.Count; i++)
-                    {
-                        EntityBase e = this.GetEntityAtRow(i);
-
-                        if (e is KostenPeriodeEntity &&
-                            ((KostenPeriodeEntity)e).KostenPeriodeId == kostenPeriodeId)
-                        {
-                            this.listView1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else if (value is KostenGroepEntity)
-                {
-                    Guid kostenGroepId = ((KostenGroepEntity)value).KostenGroepId;
-
-                    for (int i = 0; i < listView1.Items.Count; i++)
-                    {
-                        EntityBase e = this.GetEntityAtRow(i);
-
-                        if (e is KostenGroepEntity &&
-                            ((KostenGroepEntity)e).KostenGroepId == kostenGroepId)
-                        {
-                            this.listView1.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other entity type clears the selection.
-                    this.listView1.SelectedIndex = -1;
-                }
+                // Remembered even when no row matches, so that a later rebuild can still find it.
+                m_selectionTarget = value;
+                this.SelectRowFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that represents the entity, without reporting it as a user choice.
+        /// Clears the selection when there is no such row. The remembered entity is not touched.
+        /// </summary>
+        private void SelectRowFor(EntityBase entity)
+        {
+            int index = this.GetRowIndexForSelection(entity);
+
+            m_skipEvents = true;
+            try
+            {
+                this.listView1.SelectedIndex = index;
+            }
+            finally
+            {
                 m_skipEvents = false;
             }
         }
 
         /// <summary>
-        /// Compares by reference, not by id, and returns -1 when no row holds the entity.
+        /// Compares by id, because a rebuild may supply other instances of the same entities.
+        /// Returns -1 when no row holds the entity itself.
         /// </summary>
         private int GetRowIndexContainingEntity(EntityBase entity)
         {
             for (int i = 0; i < listView1.Items.Count; i++)
             {
-                if (this.GetEntityAtRow(i) == entity)
+                if (IsSameEntity(this.GetEntityAtRow(i), entity))
                 {
                     return i;
                 }
@@ -202,16 +160,86 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when both are posts, both periods or both groups, and their ids are equal. Null
+        /// and any other entity type never match.
+        /// </summary>
+        private static bool IsSameEntity(EntityBase rowEntity, EntityBase entity)
+        {
+            if (rowEntity is KostenPostEntity && entity is KostenPostEntity)
+                return ((KostenPostEntity)rowEntity).KostenPostId == ((KostenPostEntity)entity).KostenPostId;
+
+            if (rowEntity is KostenPeriodeEntity && entity is KostenPeriodeEntity)
+                return ((KostenPeriodeEntity)rowEntity).KostenPeriodeId == ((KostenPeriodeEntity)entity).KostenPeriodeId;
+
+            if (rowEntity is KostenGroepEntity && entity is KostenGroepEntity)
+                return ((KostenGroepEntity)rowEntity).KostenGroepId == ((KostenGroepEntity)entity).KostenGroepId;
+
+            return false;
+        }
+
         private EntityBase GetEntityAtRow(int i)
         {
             return ((KostenListRow)listView1.Items[i]).Entity;
         }
 
+        /// <summary>
+        /// The entity's own row comes first. Without one, a post is represented by one of its
+        /// period rows and a period by the row of its post. After that the group owning the post
+        /// is tried. Returns -1 when none of these is in the list.
+        /// </summary>
+        private int GetRowIndexForSelection(EntityBase entity)
+        {
+            int index = this.GetRowIndexContainingEntity(entity);
+            if (index != -1)
+                return index;
+
+            KostenPostEntity kostenPost = null;
+            if (entity is KostenPostEntity)
+            {
+                kostenPost = (KostenPostEntity)entity;
+                index = this.GetFirstPeriodeRowIndex(kostenPost.KostenPostId);
+            }
+            else if (entity is KostenPeriodeEntity)
+            {
+                // Only the post's own row counts here. Another period of the same post is a
+                // different item.
+                kostenPost = ((KostenPeriodeEntity)entity).KostenPost;
+                index = this.GetRowIndexContainingEntity(kostenPost);
+            }
+
+            if (index != -1 || kostenPost == null)
+                return index;
+
+            return this.GetRowIndexContainingEntity(kostenPost.KostenGroep);
+        }
+
+        private int GetFirstPeriodeRowIndex(Guid kostenPostId)
+        {
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                EntityBase e = this.GetEntityAtRow(i);
+
+                if (e is KostenPeriodeEntity &&
+                    ((KostenPeriodeEntity)e).KostenPostId == kostenPostId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         
         /// <summary>
-        /// The group last passed to BindListview1. The flag setters redisplay it after a change.
+        /// The group last passed to BindListview1. The flag setters rebuild its rows after a
+        /// change.
         /// </summary>
         private KostenGroepEntity m_displayedKostenGroep;
+        /// <summary>
+        /// The entity last chosen by the user or through SelectedEntity. It can differ from the
+        /// selected row when the entity has no row of its own at the moment.
+        /// </summary>
+        private EntityBase m_selectionTarget;
         public enum enmListMode { defaultMode, gevoeligheidsanalyseMode, };
 
         private void BindListview1(KostenGroepEntity kostenGroep)
@@ -225,8 +253,14 @@
             // Replacing ItemsSource can raise SelectionChanged, and the flag keeps that change
             // from reaching subscribers.
             m_skipEvents = true;
-            listView1.ItemsSource = rows;
-            m_skipEvents = false;
+            try
+            {
+                listView1.ItemsSource = rows;
+            }
+            finally
+            {
+                m_skipEvents = false;
+            }
         }
 
         public System.Windows.Controls.ListView ListView1
@@ -253,16 +287,36 @@
                 this.KostengroepDrillDownRequested(SelectedEntity);
         }
 
+        /// <summary>
+        /// Builds the rows of the displayed group again with the current flags, then selects the
+        /// remembered entity and brings its row into view.
+        /// </summary>
+        private void RebuildList()
+        {
+            try
+            {
+                this.BindListview1(m_displayedKostenGroep);
+                this.SelectRowFor(m_selectionTarget);
+
+                if (listView1.SelectedIndex != -1)
+                    listView1.ScrollIntoView(listView1.SelectedItem);
+            }
+            catch (Exception caught)
+            {
+                MessageBox.Show(caught.Message, "Fout", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private bool m_includeAllChildKostenposten = false;
         public bool IncludeAllChildKostenposten
         {
             get { return m_includeAllChildKostenposten; }
             set
             {
-                // The list is rebuilt at once for the last displayed group. If none was shown,
-                // Display(null) clears the list.
+                // The list is rebuilt at once for the last displayed group, keeping the selection.
+                // If no group was shown, the list is bound for null, as Display(null) does.
                 m_includeAllChildKostenposten = value;
-                this.Display(m_displayedKostenGroep);
+                this.RebuildList();
             }
         }
 
@@ -276,7 +330,7 @@
                 // Same immediate rebuild as IncludeAllChildKostenposten, now with the new sort
                 // order.
                 m_sortOnNCW = value;
-                this.Display(m_displayedKostenGroep);
+                this.RebuildList();
             }
 
         }
